The shared helper that taps a mob in the biome tests only stops once the mob is gone or its fixed safety cap is reached, so a scenario cannot use it to wear a mob down partway. Let tests choose how many presses to make, leaving existing callers unaffected. Also cover a mob whose first wave is beaten and which is then left alone: it should leave with no win recorded.

TapMobUntilGone loops while Mob is not null and fewer than 200 presses have been made. The 200 is there only as protection against a mob that never leaves, but it is also the only count that can end the loop early, and no caller can set it. A scenario that wants to beat one wave and then walk away gets no help from this method. That halfway state matters, because a win credited per wave instead of per mob would show up exactly there.

I turn the cap into a third optional parameter, p_maxPresses, with 200 as its default. A separate method for a counted number of taps would have to repeat the loop, including the way it waits without counting while the collider is off, and that waiting is just what a wave-by-wave scenario needs. The default keeps other code as it is: EffectTests calls the helper with only the run, which still compiles and still gets a cap of 200. The name fits a little less well when a limit is passed, but renaming would break that caller, so the summary states both ways the loop ends.

Take a mob with 5 taps per wave and 15 in total. Today a call presses until the mob has gone, which should be 15 presses. With a limit of 5 the loop ends after the fifth counted press and returns 5, with the mob still due its later waves. With a limit of 50 on the same mob, the null check ends the loop first, so a generous limit does no harm. A mob needing 250 taps still stops at 200 when no limit is given.

The new scenario gets its own launch and data path, as the boss test does, so its win records start from nothing. It summons a Guardian and first asserts that the total tap health exceeds that of one wave; otherwise the case would quietly become a full win. It then spends exactly one wave of presses, checks the returned count, and checks a second later that the mob is still there and active. Without that check, a mob that vanished after its first wave would look like one that ran out of time.

After that the scenario only lets time pass, in at most 100 steps of half a second, so a mob that never gives up fails the test after 50 seconds of game time instead of hanging it. Once the mob has gone, the win records of every mob must sum to zero, which also catches a win written to the wrong one. I make no claim about blocks, since a beaten wave may drop some on its own. That a Guardian has several waves, and that the next one runs out within those 50 seconds, is probably so but still has to be checked by running the scenario.

@@ -177,13 +177,14 @@
     }
 
     /// <summary>
-    /// Presses on the mob until it is gone.
+    /// Presses on the mob until it is gone, or until p_maxPresses presses are made.
     /// </summary>
-    internal static int TapMobUntilGone(GameRun p_run, float p_step = 0.1f)
+    internal static int TapMobUntilGone(GameRun p_run, float p_step = 0.1f, int p_maxPresses = 200)
     {
         int presses = 0;
-        // The cap of 200 presses keeps a mob that never leaves from hanging the test.
-        while (Mob != null && presses < 200)
+        // The default cap of 200 presses keeps a mob that never leaves from hanging the test; a
+        // lower one leaves the mob partly beaten.
+        while (Mob != null && presses < p_maxPresses)
         {
             // While the collider is off, for example between waves, time only advances and no
             // press is counted, so the return value counts only presses that could land.
@@ -264,6 +265,39 @@
             run.Run(1f);
             TapMobUntilGone(run);
             Assert.Equal(wins + 1, RecordsController.GetIntRecord(mob.WinRecords[0]));
+            Assert.Empty(run.Errors);
+        }
+    }
+
+    [Fact]
+    public void AMobLeftAloneAfterItsFirstWaveGoesWithoutAWin()
+    {
+        Start.Launch(typeof(BiomeTests), nameof(MobLeftAfterAWave), Start.NewDataPath());
+    }
+
+    private static void MobLeftAfterAWave(string p_dataPath)
+    {
+        using (var run = new GameRun(p_dataPath))
+        {
+            run.Run(1f);
+            MobControllerNew.SummonMob(MobType.Guardian);
+            run.Run(1f);
+            GameObject guardian = Mob.gameObject;
+            MobData mob = Mob.MobDataToUse;
+            // With a single wave the presses below would already be a full win.
+            Assert.True(mob.TotalTapHealth > mob.TapHealthPerWave);
+            Assert.Equal(mob.TapHealthPerWave, TapMobUntilGone(run, 0.1f, mob.TapHealthPerWave));
+            run.Run(1f);
+            Assert.True(guardian != null);
+            Assert.True(MobControllerNew.IsMobActive());
+
+            // No more presses: the next wave runs out of time, and the beaten one is not a win.
+            for (int i = 0; i < 100 && (guardian != null || MobControllerNew.IsMobActive()); i++)
+            {
+                run.Run(0.5f);
+            }
+            Assert.True(guardian == null);
+            Assert.All(MobControllerNew.GetAllMobData().Values, m => Assert.Equal(0, m.WinRecords.Sum(RecordsController.GetIntRecord)));
             Assert.Empty(run.Errors);
         }
     }
